The order of a battle's opening isn't written down in any one place. Each creation step starts the next one itself, so the sequence can only be learned by following the calls from method to method. The Mamezou and NusuttoMame steps also name their successor twice, once for maps that have the creature and once for maps that don't, and otherwise repeat each other. Inserting or moving a step therefore means rewiring its neighbours, and it's easy to miss a branch. Make the order readable and changeable in one place. What the player sees, including order, pauses and announcements, must stay the same.

The opening is a relay today. Enter calls CreatePacMan, whose callback focuses the camera and calls CreateGhost. The ghost callback idles the ghost, fades the UI in and starts the CreateMamezou coroutine, which starts CreateNusuttoMame, which calls ViewMap. The order is correct, but it exists only as the sum of those hand-offs. No single piece of code says what the opening consists of.

The cost shows most in the two optional steps. CreateMamezou starts CreateNusuttoMame from two places: deep inside the creation callback when HasMamezou is true, and in the else branch when it is false. CreateNusuttoMame does the same with ViewMap. Anyone putting a third special creature between them has to change both exits of the earlier step. If the else branch is forgotten, the new step is skipped on exactly the maps without the earlier creature, which is easy to overlook when trying it out.

The cause is that each step knows its successor. What a step really needs to know is how to say that it has finished. So I want each one to take an onDone action and call it where it now calls the next method, and I want the order to live in a list that the constructor fills: CreatePacMan, CreateGhost, CreateMamezou, CreateNusuttoMame. A small RunStep method takes an index, hands that step an action that runs the following index, and calls ViewMap once the list is used up.

The obvious alternative is one long coroutine that waits for each callback with a flag. It would read nicely from top to bottom, but it changes timing: a flag set in a callback is only seen when the coroutine is next resumed, so steps that now follow each other within the same call could drift by a frame. It would also quietly ignore a callback that fires more than once, whereas today each call goes on down the chain. Passing an action keeps both behaviours as they are, because the next step still starts from inside the previous callback.

The two special-creature steps share a shape: wait 0.25 seconds, show the time announcement, and create the creature when the announcement hides. I plan to pull that into one coroutine, AnnounceThenCreate, which takes the announcing call and the creating call as actions. The types of the announcement object and of the ghost passed to the callbacks probably differ between the two creatures, so I keep the lambdas that touch them in CreateMamezou and CreateNusuttoMame, where their types are inferred as they are now. The shared coroutine only ever sees plain actions and needs no knowledge of either type.

Take a map with neither creature. At present the ghost callback starts CreateMamezou; HasMamezou returns false, so CreateNusuttoMame starts at once; HasNusuttoMame returns false, so ViewMap is called, all without a wait. With the list, the ghost step is index 1 and its onDone runs index 2. That step finds no Mamezou and calls onDone, index 3 does likewise for the NusuttoMame, and index 4 isn't below the length of 4, so ViewMap is called. There is still no wait anywhere along that path.

Now take a map with only a Mamezou. Today there is a 0.25 second wait, then ShowMamezouTime, then on hide CheckAndCreateMamezou, and its callback starts the NusuttoMame check, which fails and leads to ViewMap. In the new form, index 2 starts AnnounceThenCreate, which waits the same 0.25 seconds, shows the same announcement and creates the Mamezou on hide. The creation callback runs index 3, which reports itself done immediately, and index 4 reaches ViewMap. The creature still can't appear before its announcement has gone, and that rule gets a comment on the shared coroutine, where it now applies to both.

Some evaluation times matter here. The announcement's parent, GamePlayUI.Instance.transform.GetChild(0), is looked up after the wait today. Because it sits inside the lambda that AnnounceThenCreate invokes after its yield, it's still looked up then and not captured early. The two Has checks still happen when their step begins, since a coroutine runs up to its first yield as soon as it is started, so calling the check directly comes at the same moment.

One small difference is worth knowing. On maps without a special creature, the checks and the call to ViewMap now run directly in the preceding callback instead of inside a coroutine started on GameManager.Instance. If one of them threw, the exception would travel up to whoever invoked the callback, where Unity would otherwise report it from the coroutine. In normal play this can't be noticed, and I don't think starting a coroutine that never yields is worth keeping just for that.

The list must not hold progress. The battle state set builds one BattleBeginState and keeps it as beginState, so the same object may well be entered again for another battle. The array only names the steps, and the current position travels as the index argument captured by each onDone. Every Enter therefore starts from index 0, with nothing to reset. The constructor keeps its signature, so that construction compiles as before, and ViewMap stays public and without parameters.

I leave the OnHide subscription as it is: a handler is added each time an announcement is shown, and none is taken off in these steps. If the announcement objects are reused between battles, that could matter, but it has to be checked in the UI manager and is a separate question from the order of the opening. The file's introductory comment does need a touch, though, because it should say that the constructor sets the order.

A test should pin down the sequence for the four combinations of the two creatures, with stand-ins for the managers that record calls and fire their callbacks on demand. For each one, ViewMap must be reached exactly once and only after the last creation callback; with both creatures present, the NusuttoMame announcement must not show before the Mamezou callback has fired. A case that enters the same state twice would confirm that the second opening starts with the pacman again.

@@ -2,10 +2,11 @@
  * Runs the opening of a battle as a chain of callbacks and coroutines. It creates the pacman and
  * focuses the camera on it, then creates and pools the ghosts. If the map has them, it announces
  * and creates the Mamezou and then the NusuttoMame, one after the other. Each step starts only
- * from the previous step's callback, so the order is fixed. The chain ends by panning over the
+ * from the previous step's callback, in the order the constructor sets. It ends by panning over the
  * whole map with a ready-go prompt. Half a second after that pan finishes, the battle system
  * switches to Playing. All coroutines run on GameManager.Instance.
  */
+using System;
 using System.Collections;
 using Mogo.Util;
 using UnityEngine;
@@ -14,83 +15,99 @@
 {
 	public class BattleBeginState : TurnBaseState
 	{
+		// The steps in the order they play. Each one calls the action it is given when it has
+		// finished, which starts the next. ViewMap follows the last one.
+		readonly Action<Action>[] m_OpeningSteps;
+
 		public BattleBeginState (TurnBaseBattleSystem turnBaseBattleSystem) : base(turnBaseBattleSystem)
 		{
+			m_OpeningSteps = new Action<Action>[]
+			{
+				CreatePacMan,
+				CreateGhost,
+				CreateMamezou,
+				CreateNusuttoMame
+			};
 		}
 
 		public override void Enter(params object[] args)
 		{
 			base.Enter(args);
-            CreatePacMan();
+            RunStep(0);
 		}
 
-        void CreatePacMan()
+        void RunStep(int index)
+        {
+            if (index < m_OpeningSteps.Length)
+            {
+                m_OpeningSteps[index](() => RunStep(index + 1));
+            }
+            else
+            {
+                ViewMap();
+            }
+        }
+
+        void CreatePacMan(Action onDone)
         {
             m_Owner.playerManager.CreatePacman(() =>
             {
                 PanCamera.Instance.ForceFocusToPacman();
-                CreateGhost();
+                onDone();
             });
         }
 
-        void CreateGhost()
+        void CreateGhost(Action onDone)
         {
             m_Owner.enemyManager.CreateAndPoolAllGhost(() =>
             {
 				m_Owner.enemyManager.CreateGhost((ghost) => {
 					ghost.Idle();
                     GamePlayUI.Instance.FadeIn();
-					GameManager.Instance.StartCoroutine(CreateMamezou());
+					onDone();
 				});
 
 
             });
         }
 
-        IEnumerator CreateMamezou()
+        void CreateMamezou(Action onDone)
         {
-            if (m_Owner.enemyManager.HasMamezou())
+            if (!m_Owner.enemyManager.HasMamezou())
             {
-                yield return new WaitForSeconds(0.25f);
-                // The Mamezou is created only after its time announcement is hidden, and only then
-                // does the NusuttoMame step begin.
-                GameManager.Instance.uiManager.ShowMamezouTime(GamePlayUI.Instance.transform.GetChild(0), (obj) =>
+                onDone();
+                return;
+            }
+
+            GameManager.Instance.StartCoroutine(AnnounceThenCreate(
+                (onHide) => GameManager.Instance.uiManager.ShowMamezouTime(GamePlayUI.Instance.transform.GetChild(0), (obj) =>
                 {
-                    obj.OnHide += () =>
-                    {
-                        m_Owner.enemyManager.CheckAndCreateMamezou((ghost) =>
-                        {
-                            GameManager.Instance.StartCoroutine(CreateNusuttoMame());
-                        });
-                    };
-                });
-            }
-            else
-            {
-                GameManager.Instance.StartCoroutine(CreateNusuttoMame());
-            }
+                    obj.OnHide += () => onHide();
+                }),
+                () => m_Owner.enemyManager.CheckAndCreateMamezou((ghost) => onDone())));
         }
 
-        IEnumerator CreateNusuttoMame()
+        void CreateNusuttoMame(Action onDone)
         {
-            if (m_Owner.enemyManager.HasNusuttoMame())
+            if (!m_Owner.enemyManager.HasNusuttoMame())
             {
-                yield return new WaitForSeconds(0.25f);
-                GameManager.Instance.uiManager.ShowNusuttoMameTime(GamePlayUI.Instance.transform.GetChild(0), (obj) =>
+                onDone();
+                return;
+            }
+
+            GameManager.Instance.StartCoroutine(AnnounceThenCreate(
+                (onHide) => GameManager.Instance.uiManager.ShowNusuttoMameTime(GamePlayUI.Instance.transform.GetChild(0), (obj) =>
                 {
-                    obj.OnHide += () =>
-                    {
-                        m_Owner.enemyManager.CheckAndCreateNusuttoMame((ghost) =>
-                        {
-                            ViewMap();
-                        });
-                    };
-                });
-            }
-            else
-            {
-                ViewMap();
-            }
+                    obj.OnHide += () => onHide();
+                }),
+                () => m_Owner.enemyManager.CheckAndCreateNusuttoMame((ghost) => onDone())));
+        }
+
+        // The creature is created only after its time announcement is hidden.
+        IEnumerator AnnounceThenCreate(Action<Action> announce, Action create)
+        {
+            yield return new WaitForSeconds(0.25f);
+            announce(create);
         }
 
         public void ViewMap()
